The lane game runs at the speed of the timer rather than the speed of the clock. Every dispatcher tick advances the match by exactly 1/60 s, so when ticks arrive late (a busy UI thread, a slow device) the ball and pins visibly slow down. Drag moves have the same flaw: each is reported as having taken 1/60 s however fast or slow the finger moved, so throw speed depends on how often the platform sends touch events. The game should follow real elapsed time for both the simulation and drag gestures, without lurching after long stalls.

Right now the tick handler calls `_engine.Update(FrameSeconds)` once per tick and then invalidates the canvas. `FrameSeconds` is 1/60 s and the timer interval is set to the same value, but a dispatcher timer gives no guarantee of firing on time. Simulated time therefore equals the tick count times 1/60 s, not wall-clock time. The `Moved` branch of `OnTouch` has the same problem, and its comment says so openly: every move passes `FrameSeconds` as elapsed time, whatever time actually passed. Any speed the engine derives from pointer movement is really "distance per touch event", which differs from device to device.

I keep the fixed step and add an accumulator in front of it, rather than passing measured time straight to `Update`. A fixed step keeps the physics deterministic and stable, and the engine is clearly built around it. Passing variable time would change its behaviour on every uneven frame. So each tick reads a `Stopwatch`, adds the time since the previous tick to a pending total, and runs as many 1/60 s steps as that total covers. For example, if a tick arrives 40 ms after the previous one, the present code advances 16.7 ms. The new code runs two steps (33.3 ms) and carries about 6.7 ms forward to the next tick.

A pure catch-up loop would be dangerous after a long stall, such as a debugger pause or the app being backgrounded on a platform where `OnDisappearing` does not fire. The next tick would then try to replay seconds of simulation in one go. I cap the work at `MaxStepsPerTick` steps per tick. If a full step's worth of time is still pending after that, the backlog is dropped, so the match resumes smoothly instead of fast-forwarding. One side effect is that a tick arriving slightly early (say after 15.9 ms) runs no step at all, and its 15.9 ms are carried forward to the next tick. The canvas is still invalidated every tick, so that only shifts when a step lands, and the total pace follows the clock.

Time spent on another page must not count. The clock is therefore restarted in `OnAppearing`, together with zeroing the tick, pending and pointer timestamps, and stopped in `OnDisappearing` next to the timer. Coming back from Settings then starts from a clean zero backlog. This holds whether `PendingNewGame` started a new match or not. The timer is still created once and only restarted, so the single-handler guarantee stays as it is.

For touches, a `Pressed` records the clock time as the start of the gesture. Each `Moved` then passes the real time since the previous press or move, and updates the stamp. Two moves can arrive with almost no gap between them, and an engine that divides distance by elapsed time would then report an absurd speed. A move after a long pause is the opposite case. So the value is clamped between `MinMoveSeconds` (1/240 s) and `MaxMoveSeconds` (0.1 s). A move 8 ms after the last one now reports 0.008 s instead of 0.0167 s. A move 2 ms after it reports about 0.0042 s rather than 0.002 s. The press is stamped whether it toggles the scoreboard or starts a pointer gesture. That is harmless, since the stamp only matters for a following move. `Released` is unchanged.

The `now` local in the `Moved` case lives in the switch's shared scope. No other case declares it, so it compiles. The `Math.Clamp` on doubles takes the float constants by implicit widening, and the result is cast back to the float that `PointerMove` takes. `System.Diagnostics` is needed for `Stopwatch`. I add it explicitly rather than rely on implicit usings.

The header comment and the two inline comments about fixed per-tick and per-move time become false. I rewrite them to describe the measured pacing and the cap. `OnPaintSurface` still draws with `_engine.Time`, which now tracks wall time more closely. `PendingNewGame` and the `_engine` field keep their names and types, so `SettingsPage` setting the flag and the tests reading `_engine` by reflection behave as before.

Wall-clock pacing is awkward to pin down in a test without injecting a clock. Still, a test could drive the page through appear and disappear cycles and check that `_engine.Time` does not jump after reappearing. A gesture test could check that a quick drag and a slow drag over the same distance give different throw speeds, provided the engine probably exposes that speed.

@@ -1,14 +1,17 @@
 /*
  * Runs the lane game page: one engine holds the match state and one renderer draws it onto the
- * canvas. While the page is shown, a dispatcher timer steps the engine by a fixed 1/60 s per tick
- * and then requests a repaint. Touches are mapped to world points through the renderer's camera
- * and passed to the engine. The match starts from the saved settings when the page is built, and
- * starts again from them the next time the page appears after PendingNewGame is set.
+ * canvas. While the page is shown, a dispatcher timer runs the engine in fixed 1/60 s steps, as
+ * many as the wall-clock time since the last tick calls for (up to a small cap per tick), and then
+ * requests a repaint. Touches are mapped to world points through the renderer's camera and passed
+ * to the engine; moves carry the measured time since the previous press or move. The match starts
+ * from the saved settings when the page is built, and starts again from them the next time the
+ * page appears after PendingNewGame is set.
  */
 using Bowling.Game;
 using Bowling.Game.Rendering;
 using Bowling.Game.Settings;
 using SkiaSharp.Views.Maui;
+using System.Diagnostics;
 
 namespace Bowling;
 
@@ -25,6 +28,15 @@
     private readonly BowlingEngine _engine = new();
     private readonly LaneRenderer _renderer = new();
     private IDispatcherTimer? _frameTimer;
+
+    private const int MaxStepsPerTick = 4;
+    private const float MinMoveSeconds = 1f / 240f;
+    private const float MaxMoveSeconds = 0.1f;
+
+    private readonly Stopwatch _clock = new();
+    private double _lastTickSeconds;
+    private double _pendingSeconds;
+    private double _lastPointerSeconds;
 
     public MainPage()
     {
@@ -49,17 +61,36 @@
             _frameTimer.Interval = TimeSpan.FromSeconds(FrameSeconds);
             _frameTimer.Tick += (_, _) =>
             {
-                // Each tick advances the engine by the fixed step rather than by measured time.
-                _engine.Update(FrameSeconds);
+                // Each tick runs as many fixed steps as the wall-clock time since the last tick
+                // calls for, so the match keeps real-time pace when ticks arrive late. A backlog
+                // beyond MaxStepsPerTick is dropped rather than replayed in a burst.
+                var now = _clock.Elapsed.TotalSeconds;
+                _pendingSeconds += now - _lastTickSeconds;
+                _lastTickSeconds = now;
+                var steps = 0;
+                while (_pendingSeconds >= FrameSeconds && steps < MaxStepsPerTick)
+                {
+                    _engine.Update(FrameSeconds);
+                    _pendingSeconds -= FrameSeconds;
+                    steps++;
+                }
+                if (_pendingSeconds >= FrameSeconds)
+                    _pendingSeconds = 0;
                 Canvas.InvalidateSurface();
             };
         }
+        // Time spent away from the page is not caught up: the clock starts again from zero.
+        _lastTickSeconds = 0;
+        _pendingSeconds = 0;
+        _lastPointerSeconds = 0;
+        _clock.Restart();
         _frameTimer.Start();
     }
 
     protected override void OnDisappearing()
     {
         _frameTimer?.Stop();
+        _clock.Stop();
         base.OnDisappearing();
     }
 
@@ -76,6 +107,7 @@
             // A press either toggles the scoreboard or starts a pointer gesture, never both; a
             // press on the HUD band while the sheet is closed opens it.
             case SKTouchAction.Pressed:
+                _lastPointerSeconds = _clock.Elapsed.TotalSeconds;
                 // A tap on the HUD band opens the scoreboard sheet; any tap while it is open closes it.
                 if (_engine.ScoreboardExpanded || e.Location.Y < _renderer.Camera.HudTop)
                     _engine.ToggleScoreboard();
@@ -83,9 +115,12 @@
                     _engine.PointerDown(world);
                 break;
             case SKTouchAction.Moved:
-                // Moves also pass the fixed frame step as elapsed time, whatever time actually
-                // passed between touch events.
-                _engine.PointerMove(world, FrameSeconds);
+                // Moves pass the measured time since the previous press or move, kept within a
+                // small range so bursts of events or long pauses do not give extreme speeds.
+                var now = _clock.Elapsed.TotalSeconds;
+                var elapsed = (float)Math.Clamp(now - _lastPointerSeconds, MinMoveSeconds, MaxMoveSeconds);
+                _lastPointerSeconds = now;
+                _engine.PointerMove(world, elapsed);
                 break;
             case SKTouchAction.Released:
                 _engine.PointerUp(world);
